Restoring data sources from RDL only recognises children in the 2005/01 report definition namespace. DataSources and DataSets containers from later RDL schema versions, or without a namespace, silently import nothing. They should be read in whatever namespace the container itself uses, so newer reports keep their data sources.

Both ImportDataSourcesDeclarations and ImportDataSetsDescriptions build an XmlNamespaceManager and bind the rpt prefix to the fixed 2005/01 report definition URI. They then select rpt:DataSource or rpt:DataSet below the node they receive. XPath compares namespace URIs exactly, so a container from the 2008/01 schema yields an empty node list. An empty list is not null, so the null check does not catch it and nothing signals that the content was ignored. Report compares the restored collection with the report's own descriptors, so an import that silently stays empty can make that comparison fail for a perfectly good document.

I want to bind rpt to the NamespaceURI of the container node, in one helper that both methods call. The caller has already decided that the node is a DataSources or DataSets container, so its namespace is the best evidence of the schema in use. A list of known RDL URIs would also work, but it would need extending for every schema version and would still miss elements without a namespace. The XPath expressions can keep their prefix, because a prefix bound to an empty URI matches elements that have no namespace.

Take a DataSources element in the 2008/01 namespace with one DataSource child named Main. Today rpt:DataSource selects zero nodes; with the container's namespace it selects that one child. For a 2005/01 container the bound URI is the same as before, so the selection is identical.

Two consequences deserve attention. Children whose namespace differs from their container's are no longer matched, even if they are in 2005/01, but such a mix is not a sensible RDL document. Malformed data sets in newer schemas will probably now raise the import errors that they used to bypass. Tests should restore a 2005/01, a 2008/01 and a namespace-free document and expect equal collections. How Report selects the containers still has to be checked, since a fixed namespace there would hide newer documents before they reach this code.

@@ -71,8 +71,7 @@
 		/// </summary>
 		private void ImportDataSourcesDeclarations(XmlNode dataSourcesNode)
 		{
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(dataSourcesNode.OwnerDocument.NameTable);
-            nsmgr.AddNamespace("rpt", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
+			XmlNamespaceManager nsmgr = CreateNamespaceManager(dataSourcesNode);
 			XmlNodeList selectNodes = dataSourcesNode.SelectNodes("rpt:DataSource", nsmgr);
 			if (selectNodes != null)
 			{
@@ -84,10 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the rpt prefix to the namespace of the container itself, so any RDL schema version
+		/// can be read, as can elements without a namespace. Children must share that namespace.
+		/// </summary>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlNode containerNode)
+		{
+			var nsmgr = new XmlNamespaceManager(containerNode.OwnerDocument.NameTable);
+			nsmgr.AddNamespace("rpt", containerNode.NamespaceURI);
+			return nsmgr;
+		}
+
 		private void ImportDataSetsDescriptions(XmlNode dataSetsNode)
 		{
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(dataSetsNode.OwnerDocument.NameTable);
-            nsmgr.AddNamespace("rpt", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
+			XmlNamespaceManager nsmgr = CreateNamespaceManager(dataSetsNode);
 			XmlNodeList selectNodes = dataSetsNode.SelectNodes("rpt:DataSet", nsmgr);
 			if (selectNodes != null)
 			{
